Once a card has been told to turn over with ShowBack(true), nothing can call it off. The card waits a second and then shows its back, even if the owner has changed its mind or reused the card meanwhile. Asking again during the wait makes it turn twice. Cards should offer a StopBackAni call that abandons a turn which has not happened yet, leaves the face and scale as they were, and reports whether there was one to abandon. Any new ShowBack request, animated or not, should replace a turn still waiting.

An animated ShowBack builds a DOTween sequence in a local variable: a one-second interval, a 0.1-second squash of the Y scale to 9.4, and then a callback that shows the back and starts the settling tweens. Because the sequence lives only in that local, no code outside the method can reach it once the call returns. For roughly 1.1 seconds the card is committed to something its owner may no longer want, such as when the card is given a new face during the wait.

The _transform.DOKill() call looks as if it should help, but it does not. It kills standalone tweens whose target is the transform. The sequence itself has no such target, and a scale tween that has been appended to a sequence is no longer controlled on its own. So a second ShowBack(true) leaves the first sequence running, and both callbacks eventually fire.

I keep the sequence in a private field and add StopBackAni next to ShowBack. I type the field as Tween, since IsActive, Rewind and Kill are all available at that level and nothing sequence-specific is needed after construction. Giving the sequence a target so that DOKill finds it is the other obvious route, but that would let any unrelated DOKill on the transform silently cancel a turn, and the count it returns could not tell the caller whether a waiting turn was among the tweens cancelled.

Stopping has to undo the squash as well as prevent the callback. Killing alone would freeze the card at whatever Y scale it had reached. Rewinding first solves this without my recording a scale: if the squash has begun, the sequence returns the transform to the scale it had when that tween started, and if the card is still in the interval, the scale tween has not run, so the transform is left alone. That second part matters, because restoring a scale saved at the start of ShowBack would overwrite any resizing the owner did during the wait. The face callback sits after the squash, so rewinding from an earlier position does not reach it.

I draw the line at the moment the back appears. The callback clears the field before it calls ShowJokerBack(true), so from then on StopBackAni returns false and the short settling tweens finish normally. Halting those would leave a card that is already face down at an odd scale, which helps nobody. Clearing the field there also avoids holding a reference to a finished sequence, and the IsActive check covers a sequence that something else has killed in the meantime.

Take ShowBack(true) at time zero. If the owner wants it undone at 0.5 seconds, today the back still appears at about 1.1 seconds; with the new call, StopBackAni returns true and the back never appears. At 1.05 seconds the Y scale of a card that began at 10 is somewhere between 10 and 9.4, and stopping puts it back to 10. At 1.2 seconds the back is already up, so the answer is false. If ShowBack(true) is called again at 0.5 seconds, today the card turns at about 1.1 and again at about 1.6; afterwards only the later turn happens.

ShowBack calls StopBackAni first in both modes. The plain form switches the card to its back and deactivates it, and a leftover sequence would otherwise still turn and rescale it later, perhaps after it has been reused. I leave assigning a new card number alone: some callers probably set the number during the wait and expect the turn to go ahead, so cancelling stays an explicit choice. The signature of ShowBack does not change, and SSBaseCardComponent3D, which derives from this class, simply inherits the new call.

Tests should pin down a stop during the interval, during the squash and after the turn, checking the return value, the scale and which side is showing. They should also cover a repeated animated request, a plain request made during a wait, and a stop on a card that was never asked to turn, which should return false and do nothing.

@@ -4,7 +4,8 @@
  * first, since it caches the transform, fetches the block and looks up the optional hint children
  * that later calls rely on. Setting JokerNum redraws the face through ResetJoker and ShowJoker.
  * ShowBack, ShowJokerBack, ChangeBaoSetting and the gray and hint methods then adjust parts of the
- * same state. Pointer events are forwarded to three assignable delegates, so the owner decides
+ * same state. An animated ShowBack waits before it turns the card, and StopBackAni can call it off
+ * until then. Pointer events are forwarded to three assignable delegates, so the owner decides
  * what a click, press or release does.
  */
 using System;
@@ -110,6 +111,13 @@
         /// Records the last argument passed to ShowJokerBack.
         /// </summary>
         private bool isShowBack = false;
+
+        /// <summary>
+        /// The sequence of an animated ShowBack that has not turned the card yet; it is cleared as
+        /// soon as the back is shown, so StopBackAni never touches a finished turn.
+        /// </summary>
+        private Tween _backTween = null;
+
         /// <summary>
         /// Each pointer handler invokes its delegate only when one is assigned, so an unset
         /// delegate turns the event into a no-op.
@@ -478,6 +486,10 @@
         /// </summary>
         public void ShowBack(bool hasAni = false)
         {
+            // A new request replaces a turn that is still waiting. The DOKill below cannot do this,
+            // because it does not reach a tween that already belongs to a sequence.
+            StopBackAni();
+
             // The card is activated so that the tween or the switch to the back below can run on
             // it.
             if (this.gameObject.activeSelf == false)
@@ -496,7 +508,10 @@
                 _transform.DOKill();
                 sequence.AppendInterval(1f);
                 sequence.Append(_transform.DOScale(new Vector3(10f, 9.4f, 10f), 0.1f));
+                _backTween = sequence;
                 sequence.AppendCallback(()=>{
+                    // From here on the back is showing, so there is nothing left to call off.
+                    _backTween = null;
                     this.ShowJokerBack(true);
                     _transform.DOScaleY(10.2f, 0.1f).OnComplete(() =>{         
                        _panel.DOScaleY(10f, 0.05f);
@@ -515,6 +530,29 @@
             {
                 this.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// 取消还没有翻到牌背的翻牌动画
+        /// </summary>
+        /// <returns>
+        /// True if a waiting turn was called off; false if there was none or the back is already
+        /// showing.
+        /// </returns>
+        public bool StopBackAni()
+        {
+            if (!_backTween.IsActive())
+            {
+                _backTween = null;
+                return false;
+            }
+
+            // Rewinding undoes a squash that has already begun; during the initial wait it leaves
+            // the scale alone. The callback that shows the back is never reached.
+            _backTween.Rewind();
+            _backTween.Kill();
+            _backTween = null;
+            return true;
         }
 
         public void ShowJokerBack(bool show)
